Text on control elements breaks when the property value contains a character made of more than one UTF-16 unit, such as a letter with a combining accent or an emoji. Its parts land in separate text primitives, so neither shows properly, and the extra primitive it uses can push the end of the value out. Elements already broken this way are accepted as correct. Each primitive should show one whole visible character, and elements whose text is already split inside a character should be repaired. Ordinary text must come out exactly as today, including being cut when primitives run out.

The filling code treats a position in the string as a character. FixTextPrimitivesByValidString takes the smaller of validString.Length and the number of primitives, then gives primitive i the single char validString[i]. That is right for plain letters and digits, but a .NET char is only a UTF-16 unit. A base letter followed by a combining mark is two units, and so is any character outside the basic plane, which is stored as a surrogate pair. Half a surrogate pair has no glyph of its own, and a combining mark alone in a primitive has nothing to attach to.

Take the value "e\u0301x", an accented e followed by x, and two primitives with some other text. Today Length is 3, the limit is 2, and the primitives become "e" and "\u0301", so the x is lost although the value has only two visible characters. Dividing by text elements gives "e\u0301" and "x", and nothing is lost. For "AB" with three primitives both approaches give "A", "B" and empty, and "ABCD" with two primitives still gives "A" and "B".

Changing only the filling step would leave a second hole. IsControlElementValid joins all the primitive texts and compares the result with the property value, and joining hides where the cuts were. With "e\u0301x" spread over three primitives as "e", "\u0301" and "x", the joined text equals the value, so the element counts as valid and is never rewritten. The deserialization command runs this service on a loop it has loaded, so symbols saved with such a split would probably come back broken each time. The check therefore has to look at where each primitive begins as well as at the joined text.

I could compare every primitive with the exact text the filling step would give it, but that is too strict. A single primitive holding "AB" for the value "AB" is accepted now, and a cell-by-cell comparison would reject it and cut it down to "A". So I keep the joined comparison under the current culture and add one condition: no primitive may begin inside a text element. I record the length of the builder before each append and require every such offset to be an element start in the joined text, or its end. For the three primitives above the offsets are 0, 1 and 2, while the elements start at 0 and 2. Offset 1 fails, and the element is rewritten as "e\u0301", "x" and empty.

Allowing the end of the joined text matters because trailing empty primitives begin exactly there, and they are the normal result when the value is short. Empty text throughout also passes: the joined length is 0 and every offset is 0. An empty primitive between two whole characters shares its offset with the one after it, so it passes too. Once a value that fits has been written, every primitive begins at an element start or at the end, so a second pass finds nothing to do. A value with more elements than primitives is still cut and still differs from the joined text, so it is assigned the same texts again on each pass, as happens now.

For the splitting I rely on StringInfo from System.Globalization instead of testing surrogates by hand, since a hand-written test would miss combining marks. ParseCombiningCharacters supplies the start offsets for the check and the text element enumerator supplies the pieces for filling, so both steps use the same definition of a character. How long joined emoji sequences are grouped depends on the runtime's version of that definition, which I accept. The comments that promise one character per primitive and a rewrite only on differing text have to be corrected along with the code.

Tests should pin the plain cases first: "AB" over three primitives, "ABCD" over two, and one primitive already holding "AB" left alone. Then come the accented value over two primitives, a surrogate pair kept whole in one primitive, and the already split element that joins to the right value but must still be repaired. Running the service twice on that last element should leave its texts unchanged the second time.

@@ -2,12 +2,15 @@
  * Makes the text primitives of control elements agree with the first value of their string-list
  * property. FixTextPrimitives walks each screen shape on the loop's active layer and enters that
  * screen's own document. There it picks the control elements that have a PropertyListString. Their
- * primitives are rewritten only when the primitives' joined text differs from that value.
+ * primitives are rewritten when the primitives' joined text differs from that value, or when a
+ * visible character (a text element, such as a letter with its combining accent) is split between
+ * two primitives.
  */
 using Nevron.Diagram;
 using Jalmenex.Visualization.Elements.ElementProperties;
 using Jalmenex.Visualization.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,29 +37,53 @@
             }
 
             // Joins the text of all primitives in order and compares the result with the property
-            // value under the current culture.
+            // value under the current culture. The joined text hides where one primitive ends and
+            // the next begins, so the start of each primitive is checked as well.
             bool IsControlElementValid(IEnumerable<NTextPrimitive> textPrimitives, string valueFromProperty)
             {
                 var builder = new StringBuilder();
+                var primitiveStarts = new List<int>();
                 foreach (var textPrimitive in textPrimitives)
                 {
+                    primitiveStarts.Add(builder.Length);
                     builder.Append(textPrimitive.Text);
                 }
 
-                return string.Equals(builder.ToString(), valueFromProperty, System.StringComparison.CurrentCulture);
+                var joinedText = builder.ToString();
+                if (!string.Equals(joinedText, valueFromProperty, System.StringComparison.CurrentCulture))
+                {
+                    return false;
+                }
+
+                // Trailing empty primitives start at the end of the joined text, which is allowed.
+                var elementStarts = StringInfo.ParseCombiningCharacters(joinedText);
+                return primitiveStarts.All(start => start == joinedText.Length || elementStarts.Contains(start));
             }
         }
 
         private static void FixTextPrimitivesByValidString(IReadOnlyList<NTextPrimitive> textPrimitives, string validString)
         {
-            // Each primitive holds one character. With value "AB" and three primitives, the texts
+            // Each primitive holds one text element. With value "AB" and three primitives, the texts
             // become "A", "B" and empty. With "ABCD" and two primitives, they become "A" and "B",
-            // and the rest of the value is dropped.
-            var length = System.Math.Min(validString.Length, textPrimitives.Count);
+            // and the rest of the value is dropped. A base letter and its combining accent, or the
+            // two halves of a surrogate pair, stay together in one primitive.
+            var textElements = SplitIntoTextElements(validString);
             for (var i = 0; i < textPrimitives.Count; i++)
             {
-                textPrimitives[i].Text = i < length ? validString[i].ToString(System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+                textPrimitives[i].Text = i < textElements.Count ? textElements[i] : string.Empty;
             }
+        }
+
+        private static IReadOnlyList<string> SplitIntoTextElements(string text)
+        {
+            var textElements = new List<string>();
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                textElements.Add(enumerator.GetTextElement());
+            }
+
+            return textElements;
         }
     }
 }
